The table of contents can list entries from more than one price list, but the printed rows show only description, code and page number. The sole mention of a price list is the footer, which names the list of whichever entry opens the page, so a reader cannot tell where one list ends and the next begins. Callers should be able to ask for entries to be grouped under bold price list headings, repeated at the top of each column and never stranded at the bottom of one. In that mode, a footer must not name a single list when the contents span several. Output stays as it is unless the option is chosen.

Each record carries a price list, a code and a description, and the loop in CreateTableContents parses all three. The row it lays out uses only the description, the code and the page number. The price list is used when the footer is built, and there it is the list of the entry being handled when the page starts. If a second list begins halfway down the page, nothing on the page says so, and the footer goes on naming the first one.

A small example makes this concrete. Take three records, PL1|A10|SITE WORK, PL1|A20|PAVING and PL2|B10|ROOFING. Today the rows land at tops 1.24, 1.506 and 1.772, and the footer reads PL1, a dash and the long date. The roofing row looks exactly like the two above it and appears to belong to PL1.

With headings on, the same input gives a bold PL1 at 1.24, its two entries at 1.506 and 1.772, a bold PL2 at 2.038 and the roofing entry at 2.304. Because the contents hold two lists, the footer falls back to the short slash-separated date that is already used when there is no price list.

I make this an option that is off by default. Heading rows take up space and can push entries onto further pages, and existing reports should not change their page count on their own. PDFRender builds a TableOfContents with five arguments, calls CreateTableContents with a culture name and then reads Pages. A settable property leaves that sequence compiling and behaving as it does now, and a caller who wants headings sets it between the two calls. A further constructor argument would also work, but a bare true at the end of an already long list is hard to read, and layout only happens in the second call anyway.

The heading itself is one more row in the column. It takes the same height and the same advance as an entry, so the vertical rhythm and the arithmetic in the existing comment still hold: 35 rows fit in a column, whichever kind they are. I give that advance a name, ROW_ADVANCE, because it is now needed in three places, and its value is the same TOK_HEIGHT plus 0.1 as before. The heading uses the bold contents font that the footer page marker probably already relies on, and it spans from the description to the right edge of the page number column. It is chopped rather than wrapped, so a long name cannot run into the row below.

The part that needs care is the overflow check. It asks whether one row fits, and that is not enough for an entry that opens a list. At a top of 10.284 and a usable height of 10.4727, a single row ends at 10.45 and fits. If a heading were placed there, its entry would start at 10.55 and end past the limit. Checking only the heading would leave it stranded, and checking nothing more would run the entry into the footer band.

So the check now works with the height actually needed: TOK_HEIGHT for a plain entry, and ROW_ADVANCE more when a heading comes first. In the case above that makes 10.716, which is over the limit, so heading and entry move together to the next column. One row earlier, at 10.018, the pair ends at 10.45 and still fits. With the option off, the needed height is always TOK_HEIGHT, so the comparison gives the same answer as today.

To know when a heading is due, the loop remembers the price list of the previous row in headedList. A heading is due when the option is on, the entry has a price list and that list differs from the remembered one. On overflow I clear the remembered value before the code decides between the second column and a new page, because in both cases the next row opens a fresh column. The condition is then asked again after the overflow block, and this is what repeats the heading when a list continues into another column.

The page-full case retries the same entry on a new page. Nothing has been placed for that entry at that point, since the heading is only added after the overflow block, so the retry cannot print a heading twice. On a page too short for even one pair, the second column still accepts the entry without a further check, just as it accepts a single row now, so the loop still moves forward.

Records without a price list need a decision. They get no heading, because there is no name to print and I do not want to invent a text that would need translating. Such an entry does clear the remembered list, so if PL1 resumes afterwards its heading appears again. The weak spot is that an entry with no list sits below the previous group without any separator. I accept that for now; mixed contents of this kind are probably rare.

For the footer I considered naming every list on the page, but the footer is created when the page opens, before later entries have been read. Changing the token afterwards would depend on whether AddToken keeps a reference or copies values, which would have to be checked. Looking once through the contents for a second distinct list is simpler and gives every page the same kind of footer. The headings already carry the names. When there is only one list, the footer stays as it is even with headings on.

I do not sort or merge entries. The contents arrive in an order that probably follows the report, with page numbers to match, and reordering them would make the table harder to use. If lists alternate, the headings alternate too, which is an accurate picture of the report. The comparison is a plain string comparison, so names that differ only in case count as different lists, and the heading prints the name exactly as the record holds it.

Tests should first pin the default: for a mixed list with the option off, token count, positions and footer text match what the present code gives. With it on, the three-record example should give the tops above and a date-only footer, while the same input reduced to PL1 keeps its name in the footer. A further case should put the first PL2 entry at the last row of a column and check that heading and entry both appear at the top of the next one.

Two more cases are worth having: a single list long enough to fill both columns, which should show its heading once per column and again on the second page, and an entry without a price list between two PL1 entries, which should cause a second PL1 heading. An empty contents list has nothing to scan or head, so the new code adds nothing there.

@@ -4,7 +4,8 @@
  * the constructor fixes the page size and the shared color and font tables. CreateTableContents
  * must then be called to fill Pages. GetRecordInfo splits each entry record into price list, code
  * and description, and each page gets a title, a rule, a dated footer and a page marker made of
- * repeated letters.
+ * repeated letters. With ShowPriceListHeadings set before that call, the entries are also grouped
+ * under bold price list headings, repeated at the top of every column a list continues into.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
         private const float CAT_OR_PAGE_WIDTH = 0.5F;
         private const float LINE_LEFT = 4.225F;
         private const float TOK_HEIGHT = 0.166F;
+        /// <summary>
+        /// Distance from the top of one row to the top of the next: the token height plus a gap.
+        /// </summary>
+        private const float ROW_ADVANCE = TOK_HEIGHT + 0.1F;
+        /// <summary>
+        /// A price list heading spans a whole column, from the left of the description to the right
+        /// edge of the page number, measured on the first column.
+        /// </summary>
+        private const float HEADING_WIDTH = PAGE_1_LEFT + CAT_OR_PAGE_WIDTH - DESC_1_LEFT;
 
 
         private static Font HEADER_FONT = FontCache.GetFont( "Times New Roman" , 36F , FontStyle.Bold );
@@ -45,6 +55,24 @@
         private float _footerTop;
         private List<TableContentsEntryStruct> _contents = new List<TableContentsEntryStruct>();
         private PageCollection _pages = new PageCollection();
+        private bool _showPriceListHeadings = false;
+
+        /// <summary>
+        /// When true, CreateTableContents puts a bold heading row with the price list name above the
+        /// first entry of each list and again at the top of each column the list continues into.
+        /// The footer then leaves out the price list name if the contents span several lists.
+        /// Entries keep their order, and entries without a price list get no heading. It is false
+        /// by default and must be set before CreateTableContents is called.
+        /// </summary>
+        public bool ShowPriceListHeadings {
+            get {
+                return _showPriceListHeadings;
+            }
+            set {
+                _showPriceListHeadings = value;
+            }
+        }
+
         public TableOfContents( List<TableContentsEntryStruct> contents , float pageHeight , float pageWidth , List<Color> colorTable , List<Font> fontTable ) {
             _contents = contents;
             _pageHeight = pageHeight;
@@ -67,6 +95,12 @@
             float cat_left = CAT_1_LEFT;
             float page_left = PAGE_1_LEFT;
             bool usingSecondColumn = false;
+            // Price list of the previous row in the current column. It is empty at the top of a
+            // column, so that a list which continues there gets its heading again.
+            String headedList = "";
+            // The footer is built when a page opens and can name only one list, which would be
+            // misleading next to the headings of several.
+            bool footerDateOnly = _showPriceListHeadings && HasSeveralPriceLists();
 
             // Black and the three fonts are added to the shared tables only when absent, so
             // repeated calls do not duplicate them.
@@ -105,9 +139,9 @@
                     //Create Bottom Totken P.N Record - Page Number
                     t = CreateTextToken( _footerTop +0.135F , FOOTER_PN_LEFT - 4.083F , 0F , 4.083F , "" , WrapStyle.Chop , CONTENTS_FONT , TextAlign.Center );
                     // With a price list the footer reads the list name, a dash and a long-form
-                    // date; without one it shows only a short slash-separated date, both formatted
-                    // for cultureName.
-                    if( priceList.Length > 0 ) {
+                    // date; without one, or when headings name several lists, it shows only a
+                    // short slash-separated date. Both are formatted for cultureName.
+                    if( priceList.Length > 0 && !footerDateOnly ) {
                         t.CurrentValue = priceList + " - " +
                         PrintHelper.GetDateString( DateTime.Now , DateFormat.TEXT_MONTH_DD_YYYY , cultureName );
                     }
@@ -127,10 +161,19 @@
                     top = 1.24F;
                 }
 
-                // Each row advances TOK_HEIGHT plus 0.1, so with a usable height of 10.4727 the
-                // rows start at 1.24, 1.506 and so on; 35 fit in a column before the check trips
-                // at top 10.55.
-                if( top + TOK_HEIGHT > _pageHeight ) {
+                // A heading must stay in the same column as the entry below it, so an entry that
+                // opens a price list asks for room for both rows.
+                float neededHeight = TOK_HEIGHT;
+                if( NeedsHeading( priceList , headedList ) ) {
+                    neededHeight += ROW_ADVANCE;
+                }
+
+                // Each row, headings included, advances ROW_ADVANCE, so with a usable height of
+                // 10.4727 the rows start at 1.24, 1.506 and so on; 35 fit in a column before the
+                // check trips at top 10.55, or one row earlier for an entry with a heading.
+                if( top + neededHeight > _pageHeight ) {
+                    // Whether a second column or a new page follows, the next row opens a column.
+                    headedList = "";
                     if( usingSecondColumn ) {
                         desc_left = DESC_1_LEFT;
                         cat_left = CAT_1_LEFT;
@@ -159,11 +202,21 @@
                     }
                 }
 
+                // Asked again because a change of column clears headedList.
+                if( NeedsHeading( priceList , headedList ) ) {
+                    TextToken heading = CreateHeadingToken( top , desc_left , priceList );
+                    pg.AddToken( heading , "" , _pages.ColorTable , _pages.FontTable , cultureName );
+                    top += ROW_ADVANCE;
+                }
+                // An entry without a price list clears this too, so a list that resumes after it
+                // is headed again.
+                headedList = priceList;
+
                 TextToken t0 = CreateContentEntryToken( top , desc_left , DESC_WIDTH , description , TextAlign.Right );
                 TextToken t1 = CreateContentEntryToken( top , cat_left , CAT_OR_PAGE_WIDTH , code , TextAlign.Right );
                 TextToken t2 = CreateContentEntryToken( top , page_left , CAT_OR_PAGE_WIDTH , tc._pageNumber.ToString() , TextAlign.Center );
 
-                top += TOK_HEIGHT + 0.1F;
+                top += ROW_ADVANCE;
                 pg.AddToken( t0 , "" , _pages.ColorTable , _pages.FontTable , cultureName );
                 pg.AddToken( t1 , "" , _pages.ColorTable , _pages.FontTable , cultureName );
                 pg.AddToken( t2 , "" , _pages.ColorTable , _pages.FontTable , cultureName );
@@ -210,6 +263,46 @@
         }
 
         /// <summary>
+        /// The heading starts where the descriptions of its column start and is chopped, not
+        /// wrapped, so a long price list name cannot run into the row below.
+        /// </summary>
+        [NotNull]
+        private static TextToken CreateHeadingToken( float top , float left , [NotNull] String priceList ) {
+            return CreateTextToken( top , left , TOK_HEIGHT , HEADING_WIDTH , priceList , WrapStyle.Chop , CONTENTS_FONT_BOLD , TextAlign.Left );
+        }
+
+        /// <summary>
+        /// Tells whether an entry of priceList needs a heading row above it, given the price list
+        /// of the previous row in the same column. Always false while headings are switched off.
+        /// </summary>
+        private bool NeedsHeading( String priceList , String headedList ) {
+            return _showPriceListHeadings && priceList.Length > 0 && priceList != headedList;
+        }
+
+        /// <summary>
+        /// Tells whether the contents name at least two different price lists. Entries without a
+        /// price list are not counted.
+        /// </summary>
+        private bool HasSeveralPriceLists() {
+            String first = "";
+
+            foreach( TableContentsEntryStruct tc in _contents ) {
+                String code , description , priceList;
+                GetRecordInfo( tc._record , out priceList , out code , out description );
+
+                if( priceList.Length == 0 )
+                    continue;
+
+                if( first.Length == 0 )
+                    first = priceList;
+                else if( priceList != first )
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Expects the price list, code and description separated by bars, and everything after the
         /// second bar, further bars included, is the description. Without a first bar all three
         /// come back empty, and without a second bar only the price list is kept. For PL1|A10|SITE
